Reaching waypoint 5 too early can leave this escort level impossible to finish. The waypoint forces the wave counter to 96, three short of stage 1's final wave. If that happens during stage 0, that stage's wave count can never reach its final value, so the friend is never released. If it happens after stage 0 but before stage 1's first batch, stage 1's setup is skipped and its final wave is never set. Either way the batches never end and the level never completes. The shortcut to the last batches should work whenever waypoint 5 is reached.

Waypoint 5 is meant to shorten stage 1. Stage 1 counts batches with `wave` until `wave == waveFinal`, and its setup makes `waveFinal` 99. Setting `wave` to 96 therefore leaves four more batches, at 96, 97, 98 and 99, and the batch at 99 sets `stage = finalStage` and completes the level. The assignment is unconditional, though. It ignores which stage is running and whether stage 1 has set its own `waveFinal` yet.

The first bad case is stage 0. Stage 0 uses `waveFinal = 2` and advances only when `wave == waveFinal`. Suppose waypoint 5 is reached at stage 0, wave 1. Today `wave` becomes 96, and every later stage-0 batch compares 96, 97, 98 and so on against 2. None of them matches. `stage` never increments, the AIProtector's `InterruptWait` is never invoked, and stage 0 keeps spawning batches with no end.

The second case is subtler. After stage 0's last batch, `stage` is 1 and `wave` is 0, and stage 1 has not spawned anything yet. Its setup sits under `if(wave == 0)`, which assigns `waveFinal = 99`, `maxEnemies`, `enemyType = -1` and the panic speeds. If waypoint 5 is reached in that window, `wave` becomes 96 and the setup block is skipped. `waveFinal` stays at stage 0's 2, so `wave == waveFinal` never holds, and the level again runs forever.

The jump needs to happen only when it means what it says: in stage 1, after stage 1's first batch has set `waveFinal`. When waypoint 5 arrives before that point, either in stage 0 or at stage 1 wave 0, I record a pending flag instead of touching `wave`. Stage 1's setup then applies the jump right after it assigns `waveFinal` and clears the flag. I considered moving stage 1's setup out of `ManageEnemies` so that the waypoint could run it directly. That would also change panic speeds and `enemyType` while stage 0 enemies are still alive, which is a bigger behavioural change than this fix needs.

I also express the target as `waveFinal - 3` rather than the literal 96, so the jump stays tied to the value it is derived from. I guard it so it never moves `wave` backwards. Once `stage` has reached `finalStage` the waypoint does nothing, because the level is already completed there.

With the deferral, take waypoint 5 at stage 0, wave 1. Stage 0 runs its remaining batches, at waves 1 and 2. On the batch at wave 2 it swaps the spawn groups, releases the friend and moves to stage 1. Stage 1's first batch sets `waveFinal` to 99, sees the flag and sets `wave` to 96. It spawns that batch, 96 is not 99, so `wave` becomes 97. The batches at 97 and 98 follow, and the one at 99 completes the level. That is the same four stage-1 batches the normal path gives. When waypoint 5 is reached in stage 1 with `wave` already above 0, the result is what it is today: `wave` becomes 96.

The new field needs no reset in `Start`, because a fresh component starts with it false. The explanatory comment on case 5 and the file header both describe the jump, so both have to mention the deferral. Nothing a caller uses changes: `WaypointReached` keeps its signature, waypoint 1 still starts the first batch, and the normal route still ends through `SetLevelCompleted`.

A test should drive waypoint 5 at stage 0 and at stage 1 wave 0, then feed empty-enemy calls to `ManageEnemies`. It should check that stage 0 still finishes after its third batch and that stage 1 completes after exactly four batches. A third case should check that a waypoint 5 reached mid-stage-1 still gives four batches.

@@ -2,7 +2,8 @@
  * Runs a short escort level. Start only assigns tuning fields without spawning, and
  * WaypointReached's waypoint 1 calls ManageEnemies. When enemiesNumb is zero or less, stage 0
  * spawns three batches, then swaps spawn groups and releases the friend's AIProtector; stage 1
- * spawns open-ended batches after that. Waypoint 5 pushes wave close to stage 1's waveFinal of 99.
+ * spawns open-ended batches after that. Waypoint 5 pushes wave close to stage 1's waveFinal of 99;
+ * when it is reached before stage 1's first batch, the push waits for that batch.
  * The batch that reaches that value sets stage to finalStage, and the same call then runs
  * SetLevelCompleted.
  */
@@ -12,6 +13,9 @@
 
 public class DefenseWalking2 : LEVELCNTRL
 {
+	// Set when waypoint 5 is reached before stage 1's first batch has assigned its waveFinal.
+	bool lastBatchesPending;
+	
 	void Start()
 	{
 		
@@ -99,6 +103,13 @@
 					waveFinal = 99;
 					maxEnemies = 4;
 					enemyType = -1;
+					if(lastBatchesPending)
+					{
+						// Waypoint 5 came earlier; apply its jump now that waveFinal holds this
+						// stage's value, so this first stage-1 batch counts as three below it.
+						wave = waveFinal - 3;
+						lastBatchesPending = false;
+					}
 				}
 				GetSuitableLocs();
 				for(int i = 0; i < maxEnemies; i++)
@@ -164,9 +175,18 @@
 			ManageEnemies();
 			break;
 		case 5:
-			// 96 is three below stage 1's waveFinal of 99. Batches at waves 96, 97 and 98 step
+			// Jump to three below stage 1's waveFinal of 99. Batches at waves 96, 97 and 98 step
 			// wave up, and the batch at 99 ends the level, giving four batches in all.
-			wave = 96;
+			// Before stage 1's first batch, waveFinal still holds stage 0's value and stage 0
+			// needs wave to reach it, so the jump is deferred until that batch runs.
+			if(stage == 1 && wave > 0)
+			{
+				if(wave < waveFinal - 3) wave = waveFinal - 3;
+			}
+			else if(stage <= 1)
+			{
+				lastBatchesPending = true;
+			}
 			break;
 		}
 	}
